Environment overrides that are set but blank or padded with whitespace are handled unevenly in `AppConfig.FromEnvironment`.

- A mock flag of `1 ` or `TRUE` is silently ignored.
- A blank `TALROVIA_ONBOARD_ENV` becomes the reported environment.
- A blank commit is kept as an empty string instead of being treated as absent.
- A backend override of only slashes, or with trailing whitespace after the slash, produces a broken base URL.
- An informational version with nothing before its `+` becomes the app version.

Every override should be trimmed. Blank values should count as unset, and the version should fall back to 1.0.0 whenever nothing usable remains.

`FromEnvironment` reads five environment variables, and each one is handled slightly differently. The mock flag is compared with the raw value using `is "1" or "true"`, so it is case-sensitive and strict about whitespace. The backend value is run through `TrimEnd('/')`, but only after a whitespace check on the untrimmed value. The manifest is trimmed. The environment name and the commit are taken as they come. `TALROVIA_ONBOARD_ENV` uses `??`, so only a truly unset variable falls back to "demo" or "production". A variable that exists but holds spaces wins.

Trailing whitespace is easy to pick up when a variable is set from a Windows command line. So a developer who sets the mock flag to "1 " gets a production run instead of a mock one. That is the worst outcome of the lot.

The backend path has two separate weaknesses. First, a value of "/" passes `string.IsNullOrWhiteSpace(backend)`, because the check runs on the raw value. `TrimEnd('/')` then turns it into "", so `BackendBaseUrl` ends up empty rather than falling back to the production URL. Second, a URL followed by a space keeps both its trailing slash and the space, because `TrimEnd('/')` stops at the space.

The version has a related problem. The comment says `plus > 0` keeps a value with a leading '+' as is. So an informational version of "+abc123" becomes the app version "+abc123", and an empty attribute value becomes "". Both flow into the logger, the update service and the wizard, none of which expect a non-version there.

I want one rule for every variable: read it, trim it, and treat blank as unset. A small private static helper that returns the trimmed value or null expresses that once. Every read then goes through it.

I considered patching each call site with its own `IsNullOrWhiteSpace` and `Trim` calls. That is what the return block already does for two of the values, and it is how the inconsistency arose. With the helper, the `??` fallback for the environment name works unchanged. The manifest no longer needs its own `Trim`. The backend can trim slashes on an already trimmed value and fall back when nothing is left.

For the mock flag, I keep "1" and "true" as the accepted words but compare "true" case-insensitively. The command-line switches already match case-insensitively, so the variable should too. The comment above it has to say so.

`GitCommit` becomes null when blank, and its doc comment should say that. For the version, I strip from any '+', including one at index 0. I then trim and fall back to "1.0.0" when nothing remains, which matches the existing default for a missing attribute. The comment describing the old index-0 behaviour must change.

Some examples of the new behaviour:

- Mock flag "1 " is false today and true afterwards.
- `TALROVIA_ONBOARD_ENV` set to two spaces in a mock run gives Environment "  " today and "demo" afterwards.
- A backend of "/" gives "" today and the production URL afterwards.
- An informational version "+abc123" gives "+abc123" today and "1.0.0" afterwards.
- "2.3.1+abc123" still gives "2.3.1".
- A clean backend override with one trailing slash still loses just the slash.

Values that were already valid produce exactly what they produced before. The callers pass `e.Args` or a test array and read `Mock`, `AppVersion`, `BackendBaseUrl`, `UpdateManifestUrl` and `Environment`, and they need no change. The existing test with "--DEMO" still expects `Mock` true and "demo", and the command-line matching is untouched.

Tests should pin down the following:

- The padded and upper-case mock flag values.
- A whitespace-only environment name falling back to "demo" in mock mode and to "production" otherwise.
- A blank commit giving null.
- A slash-only backend giving the default URL.
- A padded backend losing both whitespace and trailing slash.

The version fallback depends on the assembly attribute, so it is harder to test directly. It is probably best covered by keeping the logic simple enough to read.

@@ -16,7 +16,7 @@
     public string AppVersion { get; init; } = "1.0.0";
 
     /// <summary>
-    /// Build commit identity, read from TALROVIA_ONBOARD_COMMIT.
+    /// Build commit identity, read from TALROVIA_ONBOARD_COMMIT; null when that is unset or blank.
     /// </summary>
     public string? GitCommit { get; init; }
     public bool Mock { get; init; }
@@ -30,43 +30,58 @@
 
     public static AppConfig FromEnvironment(string[] args)
     {
-        // The arguments match case-insensitively. The environment variable must be exactly "1" or
-        // "true".
+        // The arguments match case-insensitively. The environment variable is trimmed and must then
+        // be "1" or "true", the latter in any casing.
         var mock = args.Any(a => string.Equals(a, "--mock", StringComparison.OrdinalIgnoreCase)
                                  || string.Equals(a, "--demo", StringComparison.OrdinalIgnoreCase))
-                   || System.Environment.GetEnvironmentVariable("TALROVIA_ONBOARD_MOCK") is "1" or "true";
+                   || (ReadVariable("TALROVIA_ONBOARD_MOCK") is { } mockFlag
+                       && (mockFlag == "1" || string.Equals(mockFlag, "true", StringComparison.OrdinalIgnoreCase)));
 
-        var backend = System.Environment.GetEnvironmentVariable("TALROVIA_ONBOARD_BACKEND");
-        var gitCommit = System.Environment.GetEnvironmentVariable("TALROVIA_ONBOARD_COMMIT");
-        // An explicit TALROVIA_ONBOARD_ENV wins even in mock mode. Otherwise mock runs report
-        // "demo".
-        var env = System.Environment.GetEnvironmentVariable("TALROVIA_ONBOARD_ENV") ?? (mock ? "demo" : "production");
-        var manifest = System.Environment.GetEnvironmentVariable("TALROVIA_SYNC_MANIFEST");
+        // Every override is trimmed, and a blank one counts as unset.
+        var backend = ReadVariable("TALROVIA_ONBOARD_BACKEND")?.TrimEnd('/');
+        var gitCommit = ReadVariable("TALROVIA_ONBOARD_COMMIT");
+        // An explicit, non-blank TALROVIA_ONBOARD_ENV wins even in mock mode. Otherwise mock runs
+        // report "demo".
+        var env = ReadVariable("TALROVIA_ONBOARD_ENV") ?? (mock ? "demo" : "production");
+        var manifest = ReadVariable("TALROVIA_SYNC_MANIFEST");
 
         // The app's own version is the AssemblyInformationalVersion without its '+' build-metadata
-        // suffix; 1.0.0 when the attribute is absent.
+        // suffix; 1.0.0 when the attribute is absent or leaves no version.
         var assemblyInfo = Assembly.GetExecutingAssembly()
             .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "1.0.0";
-        // plus > 0 means a leading '+' at index 0 is kept as is. For example, 2.3.1+abc123 becomes
-        // 2.3.1.
+        // Everything from the first '+' on is dropped. For example, 2.3.1+abc123 becomes 2.3.1, and
+        // +abc123 or a blank value falls back to 1.0.0.
         var plus = assemblyInfo.IndexOf('+');
-        if (plus > 0)
+        if (plus >= 0)
         {
             assemblyInfo = assemblyInfo.Substring(0, plus);
         }
 
-        // Empty or whitespace overrides fall back to the production URLs. The backend loses
-        // trailing slashes, and the manifest is trimmed of whitespace.
+        assemblyInfo = assemblyInfo.Trim();
+        if (assemblyInfo.Length == 0)
+        {
+            assemblyInfo = "1.0.0";
+        }
+
+        // Blank overrides fall back to the production URLs, as does a backend that is nothing but
+        // slashes. The backend also loses trailing slashes after trimming.
         return new AppConfig
         {
             Mock = mock,
             AppVersion = assemblyInfo,
             GitCommit = gitCommit,
             Environment = env,
-            BackendBaseUrl = string.IsNullOrWhiteSpace(backend) ? "https://talrovia.com" : backend.TrimEnd('/'),
-            UpdateManifestUrl = string.IsNullOrWhiteSpace(manifest)
-                ? "https://talrovia.com/downloads/version.json"
-                : manifest.Trim()
+            BackendBaseUrl = string.IsNullOrWhiteSpace(backend) ? "https://talrovia.com" : backend,
+            UpdateManifestUrl = manifest ?? "https://talrovia.com/downloads/version.json"
         };
     }
+
+    /// <summary>
+    /// Reads an environment variable trimmed of surrounding whitespace; null when unset or blank.
+    /// </summary>
+    private static string? ReadVariable(string name)
+    {
+        var value = System.Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
